Building the talk command's speech-balloon icon writes the 32 by 32 texture one pixel at a time, so each of the 1024 pixels costs its own native texture call. Every pixel also re-tests the same row bounds, including the rows that stay transparent. This work runs whenever a TalkCommand is constructed, which happens while the plugin registers its commands. The icon should be built in one pass over managed memory and uploaded to the texture in a single call. The result must stay pixel-for-pixel the same, with the same colours, outline, tail shape, filtering and pivot.

The constructor stores the result of CreateSpeechIcon in the command's icon field. That method allocates a 32 by 32 RGBA32 texture and runs a nested loop over y and x. For each pixel it evaluates the bubble, tail and inner rectangles in full and then calls texture.SetPixel with a float Color. That is 1024 calls across the managed/native boundary, each converting a float colour into the RGBA32 bytes. Only after all of that does the single texture.Apply upload the image. For a tiny sprite the dominant cost is the per-call overhead, not the drawing logic. The command is registered during plugin startup, so this is load-time work.

The fix is to build a Color32 array of 32 * 32 entries in managed memory and hand it to texture.SetPixels32 once before Apply. Color32 already holds the RGBA32 byte layout, so the three palette colours are converted from float once rather than once per pixel. I keep the palette written with the same new Color(...) expressions and let the implicit Color-to-Color32 conversion produce the bytes. That keeps the source values identical and avoids hand-computing byte constants that might round differently. Whether those bytes match exactly what SetPixel used to store is the one thing a test should compare. It should read GetPixels32 from the old and new textures and check them against each other.

The array is laid out the way SetPixels32 expects: row-major, starting at the bottom-left. So the index for a pixel is y * 32 + x, and low y stays at the bottom as the existing comment says. I compute row = y * 32 once per row and write pixels[row + x].

The conditions split naturally by axis. The bubble test is y >= 10 && y <= 26, the tail test is y >= 5 && y <= 10, and the inner test is y >= 12 && y <= 24. None of these depend on x, so I hoist them into bubbleRow, tailRow and innerRow once per row. The per-pixel tests then only check x, plus the slant x - y <= 4 for the tail. The logic is the same conjunction reordered, so every pixel gets the same verdict as before.

A freshly allocated Color32 array is all zeros, which is exactly the clear colour (0, 0, 0, 0). Any row that is neither a bubble row nor a tail row can therefore be skipped with continue. Under these bounds that covers rows 0 to 4 and 27 to 31, which is ten of the thirty-two rows and 320 pixels that no longer need any work. The remaining rows still assign clear explicitly where needed, so nothing depends on the default beyond those fully empty rows.

Here are a few concrete pixels. At (8, 6) the current code gives bubble false because y is below 10. It gives tail true because x is in 7–13, y is in 5–10, and 8 - 6 = 2 is at most 4. Inner is false, so the pixel is outline. In the new version, tailRow is true and the x tests pass, so outline is stored at index 6 * 32 + 8 = 200. At (15, 18), bubble and inner are both true in either version, so fill lands at index 18 * 32 + 15 = 591. At (12, 5) the slant fails because 12 - 5 = 7, so the pixel is clear in both. At (20, 2) the old code tests everything and writes clear; the new code skips row 2 entirely and leaves the zero entry.

Everything around the loop stays as it is. The texture keeps format RGBA32, no mipmaps and point filtering. texture.Apply still runs after the pixels are in place. Sprite.Create still uses the full 32 by 32 rect, a centre pivot and 100 pixels per unit. Execute, ReleaseFollower and the reflection lookups are untouched, so the callers that construct TalkCommand and call ReleaseFollower see no difference. I also considered caching the sprite statically across instances. The plugin probably constructs only one command, though, so that would add shared state for no gain. The per-pixel call cost is the real waste here.

The existing comments remain accurate. The body still spans x 3–28 and y 10–26. The inner fill is still inset by two. The tail rows 5 and 9 still cover x 7–9 and 7–13. I add short comments on the single upload and the per-row tests so the next reader knows why the loop is shaped this way.

@@ -98,26 +98,42 @@
             {
                 filterMode = FilterMode.Point
             };
-            Color clear = new Color(0, 0, 0, 0);
-            Color outline = new Color(0.05f, 0.02f, 0.04f);
-            Color fill = new Color(1f, 0.94f, 0.78f);
+            // Converted to bytes once; the whole image is uploaded with a single SetPixels32 call
+            // instead of one native SetPixel call per pixel.
+            Color32 clear = new Color(0, 0, 0, 0);
+            Color32 outline = new Color(0.05f, 0.02f, 0.04f);
+            Color32 fill = new Color(1f, 0.94f, 0.78f);
+            Color32[] pixels = new Color32[32 * 32];
             for (int y = 0; y < 32; y++)
             {
+                // The vertical bounds depend only on y, so they are settled once per row.
+                bool bubbleRow = y >= 10 && y <= 26;
+                bool tailRow = y >= 5 && y <= 10;
+                bool innerRow = y >= 12 && y <= 24;
+                if (!bubbleRow && !tailRow)
+                {
+                    // A new Color32 array is already all clear (0, 0, 0, 0).
+                    continue;
+                }
+
+                int row = y * 32;
                 for (int x = 0; x < 32; x++)
                 {
                     // Texture y grows upward, so low y is the bottom. The body spans x 3–28 and y
                     // 10–26, and the inner fill is inset by two on each side, leaving a two-pixel
                     // outline.
-                    bool bubble = x >= 3 && x <= 28 && y >= 10 && y <= 26;
+                    bool bubble = bubbleRow && x >= 3 && x <= 28;
                     // Triangular tail at the lower left, like a real comic balloon.
-                    bool tail = x >= 7 && x <= 13 && y >= 5 && y <= 10 && x - y <= 4;
-                    bool inner = x >= 5 && x <= 26 && y >= 12 && y <= 24;
+                    bool tail = tailRow && x >= 7 && x <= 13 && x - y <= 4;
+                    bool inner = innerRow && x >= 5 && x <= 26;
                     // The tail lies below y 12, so all of it is outline. The x - y <= 4 test
                     // slants it: row 5 covers x 7–9 and row 9 covers x 7–13.
-                    texture.SetPixel(x, y, (bubble || tail) ? (inner ? fill : outline) : clear);
+                    // SetPixels32 reads rows from the bottom up, matching the y direction above.
+                    pixels[row + x] = (bubble || tail) ? (inner ? fill : outline) : clear;
                 }
             }
 
+            texture.SetPixels32(pixels);
             texture.Apply();
             // The pivot is at the centre, with 100 pixels per unit.
             return Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
